A page that hosts the banner control can choose which provider is tried first through FirstBanner, but not what happens after that provider fails. The rest of the chain is always MS, then MobFox, then Torranor. A page that wants Torranor and then MobFox cannot ask for it.

Add an optional BannerOrder property, settable from XAML, that takes comma-separated provider names in the order they should be tried. Providers not mentioned should follow in their usual order, and names that do not apply should be ignored. AdDuplex stays the last resort. FirstBanner keeps its meaning, and pages that set nothing new behave as today.

The fallback order is fixed in the constructor, which adds ShowMSad, ShowMobFoxad and ShowTorranorAd to AdsList in that sequence. The comment there says the list order is the fallback order, so whatever goes in first is what every page gets. The only say a page has is FirstBanner, and that picks a single starting provider when the control loads.

This matters once the first choice fails. With FirstBanner set to "Torranor", the switch in UserControl_Loaded calls ShowTorranorAd. If that places no banner, the provider drops out and the chain continues with whatever heads the list, which is MS. A page that would rather go to MobFox next has no means of saying so.

I want a string property beside FirstBanner, because that is how this control is already configured and a plain string can be written as a XAML attribute. Comma-separated names reuse the vocabulary FirstBanner accepts: "MS", "MobFox" and "Torranor". Exposing the delegate list itself would be more flexible, but it would tie pages to the private Show methods and could not be written in markup.

The order cannot be applied in the constructor, since XAML assigns properties after the object is built and BannerOrder would still be null there. UserControl_Loaded is the right moment: it is where FirstBanner is read for the same reason, and it comes before any provider is started from that handler. The constructor keeps filling the list with the default order. That also suits a test in the program that constructs the control and reads the private AdsList field by reflection as a list of ShowAdDelegate, so the field's name, type and initial contents should stay put.

I prefer rearranging the existing entries to clearing the list and building a new one from the string. Loaded can fire more than once for the same control, for example when it is put back into the visual tree, and a rebuild would bring back providers that have already failed and been dropped. Moving only what is still in the list avoids that. It also means an empty list stays empty, so the new property can never introduce a provider that the constructor did not add.

Both properties need to turn a name into a provider, and I don't want two switches with the same strings drifting apart. So the switch in UserControl_Loaded becomes a lookup, FindBanner, returning the delegate or null, and the handler calls the result or falls to ShowRandomAd when there is none. The four names and their targets are the same, and a null or unknown FirstBanner still reaches ShowRandomAd. Comparing by delegate works because two delegates with the same target and method are equal, so IndexOf finds the constructor's entry from a freshly created one.

The reordering walks the names with a counter of slots already settled. For each name it finds the provider's index and, unless that index is below the counter, moves the entry to the counter's slot and advances. The single comparison covers two cases. A missing entry gives -1, which is always below, and a name repeated in the string gives an index that is already settled. Either way the name is skipped without an exception.

Take BannerOrder as "Torranor, MobFox" with nothing dropped yet. Today there is no such setting and the list stays MS, MobFox, Torranor. With the change, Torranor moves from index 2 to 0, giving Torranor, MS, MobFox; then MobFox, trimmed of its leading space, moves from 2 to 1, giving Torranor, MobFox, MS. MS is not mentioned and so ends up behind the named ones. With "MobFox,MobFox,AdDuplex" the first name gives MobFox, MS, Torranor, the second is at index 0 while the counter is 1 and is skipped, and AdDuplex is not in the list, so it is skipped too.

Ignoring AdDuplex in the order is deliberate. It is what appears once the list is empty, and ShowAdduplexAd subscribes to no failure event, so putting it in the middle would leave the providers behind it unreachable. FirstBanner can still start with it. The property's documentation should say this, along with the treatment of unknown names. Matching stays case-sensitive, as it is for FirstBanner, so the two properties don't disagree about what counts as a name.

Tests should pin down that a null or empty BannerOrder leaves the default sequence alone, that a partial order puts the named providers first and keeps the others in their usual relative order, and that repeated or unknown names change nothing further. One more is worth having: with a provider already removed from AdsList, applying an order that names it must not bring it back. The comments at the top of the source and in the constructor should also mention that the default order can now be rearranged.

@@ -2,7 +2,8 @@
  * Hosts a banner ad, but only in trial mode. Providers sit in an ordered list, and when one
  * reports an error, has no ad or fails to display, it is removed and the next is tried. Once the
  * list is empty an AdDuplex banner is shown. Loaded starts with the provider named by FirstBanner,
- * or falls back to ShowRandomAd. A location lookup adds the device location to the Torranor
+ * or falls back to ShowRandomAd. BannerOrder can rearrange the list when the control loads. A
+ * location lookup adds the device location to the Torranor
  * parameters when it arrives.
  */
 using System;
@@ -54,6 +55,13 @@
         System.Threading.Timer TurnTimer;
         Microsoft.Advertising.Mobile.UI.AdControl Ms_Ad;
         public string FirstBanner { get; set; }
+
+        /// <summary>
+        /// Optional comma-separated provider names ("MS", "MobFox", "Torranor") in the order they
+        /// are to be tried. Providers left out follow in the default order. Unknown names are
+        /// ignored, and so is "AdDuplex", which always stays the last resort.
+        /// </summary>
+        public string BannerOrder { get; set; }
         
         public AdHell()
         {
@@ -69,7 +77,8 @@
             iaLocation.Done += new EventHandler<TorranorAdLocation.IaLocationEventArgs>(iaLocation_Done);
             iaLocation.StartWatchLocation();
            
-            // The list order is the fallback order: MS, then MobFox, then Torranor.
+            // The list order is the fallback order. By default it is MS, then MobFox, then
+            // Torranor; BannerOrder is applied to it when the control loads.
             AdsList.Add(new ShowAdDelegate(ShowMSad));
             AdsList.Add(new ShowAdDelegate(ShowMobFoxad));
             AdsList.Add(new ShowAdDelegate(ShowTorranorAd));
@@ -138,6 +147,41 @@
                 ShowRandomAd();
             }
             
+        }
+
+        /// <summary>
+        /// Returns the provider with the given name, or null if the name is null or unrecognised.
+        /// </summary>
+        ShowAdDelegate FindBanner(string name)
+        {
+            switch (name)
+            {
+                case "MS": return new ShowAdDelegate(ShowMSad);
+                case "AdDuplex": return new ShowAdDelegate(ShowAdduplexAd);
+                case "MobFox": return new ShowAdDelegate(ShowMobFoxad);
+                case "Torranor": return new ShowAdDelegate(ShowTorranorAd);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the providers named in BannerOrder to the front of the list. Entries are only
+        /// moved, never added, so a provider that was dropped earlier does not come back.
+        /// </summary>
+        void ApplyBannerOrder()
+        {
+            int position = 0;
+            foreach (string name in (BannerOrder ?? "").Split(','))
+            {
+                ShowAdDelegate banner = FindBanner(name.Trim());
+                int index = AdsList.IndexOf(banner);
+                // Either the provider is not in the list (-1) or an earlier name already placed it.
+                if (index < position)
+                    continue;
+                AdsList.RemoveAt(index);
+                AdsList.Insert(position, banner);
+                position++;
+            }
         }
 
         void ShowAdduplexAd()
@@ -182,24 +226,13 @@
             
             // A null or unrecognised FirstBanner falls to the default fallback chain. A named
             // provider that fails also drops out of the list and hands over to that chain.
-            switch (FirstBanner)
-            {
-                case "MS":
-                    ShowMSad();
-                    break;
-                case "AdDuplex":
-                    ShowAdduplexAd();
-                    break;
-                case "MobFox":
-                    ShowMobFoxad();
-                    break;
-                case "Torranor":
-                    ShowTorranorAd();
-                    break;
-                default:
-                    ShowRandomAd();
-                    break;
-            }
+            ShowAdDelegate first = FindBanner(FirstBanner);
+            // XAML sets BannerOrder after the constructor has run, so it is applied here.
+            ApplyBannerOrder();
+            if (first == null)
+                ShowRandomAd();
+            else
+                first();
         }
     }
 
